When no UI language is saved, the main window is meant to follow the Windows display language, but today it follows the regional format setting instead. Someone with an English Windows and German number and date formats gets a German interface, and the reverse also happens. A saved language value that is not a valid culture name is also passed straight on and probably breaks startup. The window should pick its language from the display language and treat an unusable saved value as if nothing were saved. A correctly saved language must keep working exactly as now.

Today the constructor calls LoadConfiguration and then checks whether uiCulture is still empty. If it is, it switches on System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName and maps "de" to de-DE, "tr" to tr-TR and everything else to en-GB. The German comment above that block says the language should be chosen from the system language. CurrentCulture is not that, though. It is the formatting culture taken from the regional settings: number and date format, sorting and so on. The display language of Windows is CurrentUICulture. The two differ often: an English Windows installed in Germany, or a German expatriate who keeps German formats on an English system. The fallback therefore answers the wrong question, and it is the only thing deciding the interface language on a fresh install.

The second weakness sits on the other branch. Any non-empty value that LoadConfiguration writes into uiCulture goes unchanged into InitializeCultureInfo. If the stored value is malformed, for example a hand-edited "de_DE" or a leftover word, InitializeCultureInfo probably builds a CultureInfo from it and throws. This happens inside the form constructor, which program.cs and the test harnesses call directly, so the whole application would fail to start. Nothing checks the saved name today.

There is also a bit of dead logic. The call InitializeCultureInfo(uiCulture.Length > 0 ? uiCulture : CurrentCulture.Name) can never take its second branch, because the switch's default arm guarantees a non-empty uiCulture. That branch also reads CurrentCulture again, so it repeats the same mistake, and a reader might think it has a purpose.

I want one place that decides the startup language. It should return the saved value unchanged when the runtime accepts it as a culture name. Otherwise it should map the two-letter code of CurrentUICulture onto the three shipped languages. I am making this a private static method in its own region below the constructor, because it depends only on its argument and the thread's UI culture, not on any control. The constructor then shrinks to uiCulture = ResolveUiCulture(uiCulture) followed by InitializeCultureInfo(uiCulture). The ternary goes away, since the result is never empty.

I also considered just swapping CurrentCulture for CurrentUICulture in the existing switch. That fixes the main bug but leaves a bad saved value able to crash the constructor. It also keeps the validation and the fallback in two places that have to agree. I also rejected running the saved value through the same two-letter mapping, so that a stored "en-US" would become "en-GB". That would quietly change the language of anyone with a valid non-shipped culture saved, and the task wants correctly saved values kept as they are. The validity check is CultureInfo.GetCultureInfo inside a try that catches ArgumentException. The newer CultureNotFoundException derives from that type, so the catch works on both older and newer frameworks. I only need to know whether the name resolves, so the returned object is discarded and the original string is returned, keeping its exact spelling and case.

Two examples show the difference. Take a machine with display language en-US, regional format de-DE, and nothing saved. Today CurrentCulture gives "de", uiCulture becomes "de-DE" and the interface is German. With the helper, CurrentUICulture gives "en" and the result is "en-GB". The reverse machine, display de-DE with en-GB formats, gives "en-GB" today and "de-DE" afterwards. Now take a saved value of "de_DE". Today that string reaches InitializeCultureInfo unchanged. Afterwards GetCultureInfo rejects it, the ArgumentException is caught, and the display-language mapping chooses the culture instead. A saved "tr-TR" or "en-GB" passes the check and comes back identical, so for the normal case nothing changes.

There are edge cases. LoadConfiguration could conceivably leave uiCulture null. The old uiCulture.Length check would then throw, while String.IsNullOrEmpty sends it to the fallback. On some newer runtimes GetCultureInfo accepts well-formed but unknown names such as "xx-XX". Those values pass through as today, which is no worse than now, and the helper does not try to second-guess them. Because the resolved value is written back into uiCulture, an unusable saved value would probably be replaced if the configuration is saved later. That seems right for garbage, and it leaves valid values untouched.

Several comments now become false and need mending: the file header's summary of how the culture is picked, the comment on LoadConfiguration that talks about "the culture check", the long switch comments with their de-AT and fr-FR examples, which now belong to the fallback and must name the display language, and the comment on the InitializeCultureInfo call that describes the removed ternary. I am also adding a short summary on the uiCulture field so its meaning after construction is clear: never empty, either the accepted saved name or a shipped fallback.

A test should set Thread.CurrentThread.CurrentUICulture and CurrentCulture to different languages, such as en-US and de-DE, make sure no language is saved, construct MainForm, and check that the English culture is applied. A second case should feed a malformed saved name and check that construction completes and picks the display-language fallback. A third should confirm that a valid saved "tr-TR" is used as is, even when the display language is English.

@@ -3,7 +3,8 @@
  * and data access references, a set of background worker objects, state flags and the
  * designer-created controls. The constructor fixes the order of startup: it logs entry, builds the
  * controls, switches the form to double-buffered owner painting, loads the configuration, and
- * picks and applies a UI culture. It then initializes the controls, syncs the open-file history,
+ * picks and applies a UI culture: the saved one if the runtime accepts it, otherwise one derived
+ * from the Windows display language. It then initializes the controls, syncs the open-file history,
  * restores the last used interface in the interface combo box and applies the system colors once.
  * Finally it registers four worker objects in a shared list and presses the start navigation
  * button.
@@ -137,6 +138,10 @@
         private System.Data.DataTable dtDTCTable = new System.Data.DataTable();
         
         // Nachtrag 23.12.2007 - cultureInfo
+        /// <summary>
+        /// Empty until LoadConfiguration fills it. After the constructor has resolved it, it holds
+        /// either the saved culture name or a fallback from ResolveUiCulture, and is never empty.
+        /// </summary>
         string uiCulture = String.Empty;
 
         /// <summary>
@@ -464,37 +469,19 @@
             // setting such a color throws an ArgumentException.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            // Runs before the culture check, so any non-empty value that LoadConfiguration writes
-            // into uiCulture is kept, and the system-language fallback below is skipped.
+            // Runs before the culture is resolved, so a saved value that the runtime accepts as a
+            // culture name is kept, and the system-language fallback is skipped.
             LoadConfiguration();
 
-            // keine Sprache gespeichert - anhand der Systemsprache wählen
-            if (uiCulture.Length == 0)
-            {
-                // Only the two-letter language code is compared, so regional variants collapse to
-                // one culture. For example, a system culture of de-AT gives "de" and becomes
-                // de-DE, tr-TR gives "tr" and becomes tr-TR, and fr-FR gives "fr", which falls to
-                // the default and becomes en-GB.
-                switch (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
-                {
-                    case "de":
-                        uiCulture = "de-DE";
-                        break;
-                    case "tr":
-                        uiCulture = "tr-TR";
-                        break;
-                    // Any language other than German or Turkish ends up here, including English
-                    // variants such as en-US, which become en-GB.
-                    default:
-                        uiCulture = "en-GB";
-                        break;
-                }
-            }
+            // keine oder unbrauchbare Sprache gespeichert - anhand der Systemsprache wählen
+            // The fallback reads the Windows display language, not the regional format setting,
+            // and compares only its two-letter code: de-AT becomes de-DE, tr-TR stays tr-TR and
+            // any other language, such as fr-FR or en-US, becomes en-GB.
+            uiCulture = ResolveUiCulture(uiCulture);
 
             // Applies the chosen culture before InitializeControls runs, so the controls are set
-            // up after the culture is in effect. The conditional falls back to the current system
-            // culture name only when uiCulture is still empty at this point.
-            InitializeCultureInfo(uiCulture.Length > 0 ? uiCulture : System.Globalization.CultureInfo.CurrentCulture.Name);
+            // up after the culture is in effect. uiCulture is never empty at this point.
+            InitializeCultureInfo(uiCulture);
             // Runs after InitializeComponent and InitializeCultureInfo, so it works on fully
             // created controls with the culture already chosen.
             InitializeControls();
@@ -548,5 +535,44 @@
         }
 
         #endregion - Konstruktor -
+
+
+        #region - Sprache -
+
+        /// <summary>
+        /// Liefert die Oberflächensprache für den Programmstart.
+        /// A saved culture name is returned unchanged as long as the runtime accepts it. An empty,
+        /// null or rejected value falls back to the Windows display language (CurrentUICulture),
+        /// mapped by its two-letter code to de-DE, tr-TR or, for every other language, en-GB.
+        /// </summary>
+        /// <param name="configuredCulture">The culture name read by LoadConfiguration, may be empty.</param>
+        /// <returns>A culture name, never empty.</returns>
+        private static string ResolveUiCulture(string configuredCulture)
+        {
+            if (!String.IsNullOrEmpty(configuredCulture))
+            {
+                try
+                {
+                    System.Globalization.CultureInfo.GetCultureInfo(configuredCulture);
+                    return configuredCulture;
+                }
+                catch (ArgumentException)
+                {
+                    // ungültiger Name in der Konfiguration - wie "keine Sprache gespeichert" behandeln
+                }
+            }
+
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return "de-DE";
+                case "tr":
+                    return "tr-TR";
+                default:
+                    return "en-GB";
+            }
+        }
+
+        #endregion - Sprache -
     }
 }
